When a DT or FS expense document is grouped, MNR and Payments always receive the group rows. There is no way to run either tool on the individual products without first removing the grouping from the document. For a grouped document, let the user choose on each launch between the group rows and the source products, or cancel so that nothing opens. The window caption should show when a grouped document was sent ungrouped, so the two results are not confused. Documents without grouping must open straight away, exactly as they do now.

The MNR and Payments handlers decide what to send purely from GroupingType. If it is None or UnGroup, the flat Items list goes out. For any other value the handlers take GroupItems, drop the virtual rows, sort by Position and send those. The user has no say in this, and nothing on screen tells them that a choice was made.

That is a real limitation, because a FormatDt carries both collections side by side. The individual products are one property away, yet the only route to them is to change the document's grouping, open the tool, and then put the grouping back. Altering a document just to look at a calculation in more detail is a poor bargain, so the decision should belong to the launch and not to the document.

The same test is written out three times: in the DT branch of MNR, in its FS expense branch, and in Payments, where one FormatDt already serves both tab types. The copies differ only in how they reach the FormatDt. If I put a question into each of them, I would have three prompts to keep in step, so I want the choice, the filling of the list and the caption in one private method, CollectFormatDtProducts.

The two handlers use different list types, List of IMNRProduct and List of IPaymentProduct. The present lines add the same Items and GroupItems elements to both, so the elements satisfy both interfaces. A generic method with Cast to T therefore covers the two cases. The price is that the conversion is checked at run time and no longer by the compiler. I accept that because the present Add calls already prove that the conversion holds for both interfaces.

For the question itself I use DXMessageBox with Yes, No and Cancel, owned by the host window. I considered holding a modifier key during the click, which would spare people an extra step, but nobody would discover it. A separate ribbon button would need layout work beyond these handlers and would have to be enabled only for grouped documents. A message box is plain, and it appears only when there is something to decide.

The meaning of the answers matters. Yes keeps what happens today: real group rows ordered by Position. No sends Items. Everything else, including Cancel, makes the method return false, and the handler returns before it reaches OpenMNR or OpenPayments. I handle this through the default case of the switch, so an unexpected result is treated as a refusal and never as consent to send one of the two sets.

Take a grouped document whose number view is 15, with five entries in Items and three in GroupItems at positions 3, 1 and 2, where the one at position 2 is virtual. Under the present lines MNR gets two rows, position 1 and then position 3, with the caption "Спецификация для ДТ: 15". Under the new lines, Yes gives the same two rows and the same caption. No gives the five products and the caption "Спецификация для ДТ: 15 (без группировки)". Cancel opens nothing.

Now take a document with GroupingType None and two entries in Items. Today both are sent at once under the plain caption. With the new method the first condition matches, both are added, and the method returns true before any question is shown. UnGroup takes the same path. This matters because an extra click for people who never group anything would be a nuisance with no benefit.

The caption suffix is there because both sets come from the same document, with the same ID and number. Two windows opened one after the other would otherwise be indistinguishable until someone compared the rows. I add the suffix only when a grouped document is sent without its groups. An ungrouped document needs no mark, since it has no other form. docNumber stays as it is, so whatever relies on the bare number still gets it. I take header to be display text only, which is probably right given its wording, but it should be checked in the code behind OpenMNR and OpenPayments.

Another point to check is what the two tools do with docID. It stays the same whichever rows are sent. If either tool stores results against the document and matches them to rows, switching between groups and products could bring up results saved for the other set. Ungrouping the document by hand probably leads to the same situation already, so I do not expect a new kind of problem, but it deserves a look before release. I also rely on Items still holding the source products while a document is grouped, which the separate GroupItems collection strongly suggests.

Moving the caption into the method means that the header assignments in the three places go away. header becomes an out argument, so the compiler still insists that it is set on every path that reaches the launch. On the cancelled path the handler returns straight away, and it does not matter that docID, docRegime and docNumber have no value yet. In Payments the question comes after the visible parameter types have been collected. That costs nothing, and the list of types is the same for either answer.

The comments need care as well. Those beside the old conditions describe an automatic decision and a caption built on the spot, and neither will be true in those places. Their useful content, that virtual rows are never sent and that DT and FS expense tabs share a caption prefix, moves to the new method. The summaries of both handlers should mention the question and the fact that cancelling opens nothing. The specification branches have no grouping and keep sending their items as they do now.

No caller has to be adapted. The main window simply creates a VRibbon and several document controls hold a reference to one, while the handlers keep their signatures and the new method is private. The visible difference is limited to people who launch MNR or Payments from a grouped document: they get one question, and a marked caption if they answer No.

A test should pin down the mapping from grouping and answer to result. None and UnGroup give Items in their own order, with no question and a plain caption. Any other grouping with Yes gives the non-virtual rows by Position and a plain caption; with No it gives all of Items and the suffix; with Cancel it leaves the list empty and returns false. Since the message box sits inside the method, checking this by hand on a grouped DT and a grouped FS expense, in both tools, is the practical course. I would also try a group list made up only of virtual rows, where Yes still opens the tool with an empty list, as happens now.

@@ -113,7 +113,9 @@
 
         /// <summary>
         /// Gathers IMNRProduct rows from a base specification, DT or FS expense tab and passes them
-        /// to MNRStarter.OpenMNR. The document itself is passed as the IRegime argument.
+        /// to MNRStarter.OpenMNR. The document itself is passed as the IRegime argument. For a
+        /// grouped DT or FS expense document the user first chooses between the group rows and the
+        /// source products, and cancelling that choice opens nothing.
         /// </summary>
         private void bMNR_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -142,39 +144,29 @@
             {
                 var vFormatDTTabItem = (VFormatDTTabItem)tabs.SelectedItem;
 
-                // With any other grouping type, GroupItems at positions 3, 1 and 2, one of them
-                // virtual, are sent as the two real rows ordered 1 then 2 or 3. Virtual rows never
-                // reach MNR.
-                if (vFormatDTTabItem.FormatDT.GroupingType == FormatDTGroupType.None || vFormatDTTabItem.FormatDT.GroupingType == FormatDTGroupType.UnGroup)
-                    vFormatDTTabItem.FormatDT.Items.ToList().ForEach(p => products.Add(p));
-                else
-                    vFormatDTTabItem.FormatDT.GroupItems.Where(p => !p.IsVirtual).OrderBy(p => p.Position).ToList().ForEach(p => products.Add(p));
+                // The products and the caption both depend on the user's choice for a grouped
+                // document. MNR does not open when that choice is cancelled.
+                if (!CollectFormatDtProducts(vFormatDTTabItem.FormatDT, products, out header))
+                    return;
 
                 docID = vFormatDTTabItem.FormatDT.ID;
                 // FormatDT itself implements IRegime, so the document and the regime are the same
                 // object.
                 docRegime = vFormatDTTabItem.FormatDT;
                 docNumber = vFormatDTTabItem.FormatDT.DocHeader.NumberView;
-                // DT and FS expense tabs produce the same caption prefix, so the caption alone
-                // does not tell which tab opened MNR.
-                header = string.Format("Спецификация для ДТ: {0}", vFormatDTTabItem.FormatDT.DocHeader.NumberView);
                 docDate = vFormatDTTabItem.VFormatDTDocument.Document.DocHeader.EventDate.Date;
             }
             else if (tabs.SelectedItem is VFSExpenseTabItem)
             {
                 var vfsTabItem = (VFSExpenseTabItem)tabs.SelectedItem;
 
-                // The grouping check matches the DT branch but reads GroupingType from
-                // FSExpense.FormatDt.
-                if (vfsTabItem.FSExpense.FormatDt.GroupingType == FormatDTGroupType.None || vfsTabItem.FSExpense.FormatDt.GroupingType == FormatDTGroupType.UnGroup)
-                    vfsTabItem.FSExpense.FormatDt.Items.ToList().ForEach(p => products.Add(p));
-                else
-                    vfsTabItem.FSExpense.FormatDt.GroupItems.Where(p => !p.IsVirtual).OrderBy(p => p.Position).ToList().ForEach(p => products.Add(p));
+                // The same choice as in the DT branch, made for FSExpense.FormatDt.
+                if (!CollectFormatDtProducts(vfsTabItem.FSExpense.FormatDt, products, out header))
+                    return;
 
                 docID = vfsTabItem.FSExpense.FormatDt.ID;
                 docRegime = vfsTabItem.FSExpense.FormatDt;
                 docNumber = vfsTabItem.FSExpense.FormatDt.DocHeader.NumberView;
-                header = string.Format("Спецификация для ДТ: {0}", vfsTabItem.FSExpense.FormatDt.DocHeader.NumberView);
                 // The date here comes from VFormatDT's document header rather than from
                 // FSExpense.FormatDt.DocHeader.
                 docDate = vfsTabItem.VFormatDT.Document.DocHeader.EventDate.Date;
@@ -183,6 +175,51 @@
                 throw new Exception("Неопределен тип вкладки");
 
             MNRStarter.OpenMNR(WindowHelper.GetWindow(this), products, docID, header, docDate, docRegime, docNumber);
+        }
+
+        /// <summary>
+        /// Fills the list with the products of a FormatDt for MNR or Payments and builds the window
+        /// caption. For a grouped document the user chooses between the group rows and the source
+        /// products. Returns false when the user cancels, and the list is then left untouched.
+        /// </summary>
+        private bool CollectFormatDtProducts<T>(FormatDt formatDt, List<T> products, out string header)
+        {
+            // DT and FS expense tabs produce the same caption prefix, so the caption alone does
+            // not tell which tab opened the tool.
+            header = string.Format("Спецификация для ДТ: {0}", formatDt.DocHeader.NumberView);
+
+            // A document without grouping has only the flat item list to send, so nothing is
+            // asked.
+            if (formatDt.GroupingType == FormatDTGroupType.None || formatDt.GroupingType == FormatDTGroupType.UnGroup)
+            {
+                products.AddRange(formatDt.Items.ToList().Cast<T>());
+                return true;
+            }
+
+            var answer = DXMessageBox.Show(WindowHelper.GetWindow(this),
+                "Товары в документе сгруппированы. Передать сгруппированные товары?\n\n" +
+                "Да - передать сгруппированные товары.\n" +
+                "Нет - передать исходные товары без группировки.",
+                "Выбор товаров", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // Virtual group rows are never sent. The real ones go in Position order.
+                    products.AddRange(formatDt.GroupItems.Where(p => !p.IsVirtual).OrderBy(p => p.Position).ToList().Cast<T>());
+                    return true;
+
+                case MessageBoxResult.No:
+                    products.AddRange(formatDt.Items.ToList().Cast<T>());
+                    // The mark tells this window from one opened with the group rows of the same
+                    // document.
+                    header += " (без группировки)";
+                    return true;
+
+                default:
+                    // Any other answer counts as a refusal to open the tool.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -292,7 +329,8 @@
         /// Opens Payments with the document's products, currency, date and the parameter types
         /// whose columns the user can see. A specification sends no currency and an empty parameter
         /// list. A DT or FS expense tab fills the list from the product grid's visible columns and
-        /// the document's add-expense flags.
+        /// the document's add-expense flags. For a grouped document the user first chooses between
+        /// the group rows and the source products, and cancelling that choice opens nothing.
         /// </summary>
         private void bPayments_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -427,20 +465,16 @@
                     if (formatDt.VisibleAddExpenses10)
                         visibleRequiredParameters.Add(ParameterType.AddExpenses10);
 
-                    // With no grouping, or grouping by frequency of use, the flat item list is
-                    // sent. Otherwise grouped items are sent, ordered by Position, without the
-                    // virtual group rows, as in bMNR_ItemClick.
-                    if (formatDt.GroupingType == FormatDTGroupType.None || formatDt.GroupingType == FormatDTGroupType.UnGroup)                    
-                        formatDt.Items.ToList().ForEach(p => products.Add(p));
-                    else
-                        formatDt.GroupItems.Where(p => !p.IsVirtual).OrderBy(p => p.Position).ToList().ForEach(p => products.Add(p));
+                    // The products and the caption are collected as in bMNR_ItemClick. Payments
+                    // does not open when the user cancels the choice for a grouped document.
+                    if (!CollectFormatDtProducts(formatDt, products, out header))
+                        return;
 
                     // The ID, regime, number and caption all come from the same FormatDt,
                     // whichever of the two tab types supplied it.
                     docID = formatDt.ID;
                     docRegime = formatDt;
                     docNumber = formatDt.DocHeader.NumberView;
-                    header = string.Format("Спецификация для ДТ: {0}", formatDt.DocHeader.NumberView);
                     // The currency comes from the document's invoice-cost currency binding, and it
                     // is null only in the specification branch.
                     currency = formatDt.InvCostCurrencyBind;
